The equipment list goes out of date as soon as someone uses it. Tapping a record or the add button opens the equipment page, but on coming back the list still shows what was read when it was first created. A changed quantity or a newly added item stays missing until the user leaves the list and opens it afresh. The list should show current records on return from the equipment page. After a tapped record it should also bring that record back into view, so staff working down a long list keep their place.

The constructor is the only place here that fills DetailedList. It creates dM_EquipmentsDetails_Database, runs the long select once, assigns the result to ItemsSource and then calls FillLable. Both DetailedList_ItemTapped and Btn_AddNew_Clicked push an EquipmentsPage on top of this page. When that page is popped, the same instance comes back and its constructor does not run again, so the rows are the ones read before the visit. HomePage pushes a new ViewEquipmentsPage each time, which is why leaving and reopening the list does show fresh data.

Take a record whose available column holds N. The select turns that into No, and the row says so. The user taps it, changes it to Y on the equipment page and comes back. Under the present lines the row still says No, because nothing has queried again. With the new lines the select runs on return, the case expression maps Y to Yes, and the row is right. This assumes EquipmentsPage saves into the local DM_EquipmentsDetails table and then pops back, which is probably so but still has to be checked.

The natural hook is OnAppearing, which Xamarin.Forms calls when a page is uncovered again. I move the query into LoadEquipments, so the constructor and OnAppearing share one copy of the SQL, with its text unchanged. The database object is still created once in the constructor and reused for the later read. The first load stays in the constructor ahead of FillLable, so a first visit behaves as it does now.

I don't want to reload on every appearance. OnAppearing also fires right after the constructor on the first showing, which would run the same query twice, and on some platforms it fires when the app resumes, which could throw away the user's scroll position for nothing. So a flag, reloadOnReturn, is set by the two handlers just before they push, and OnAppearing does its work only when the flag is set, clearing it first. The alternative of having EquipmentsPage notify this page would spread the change into another class for no gain, since this page already knows when it sends the user there.

Replacing ItemsSource has a cost of its own: the list probably jumps back to the top. For someone checking equipment room by room that would be almost as annoying as stale data. The tap handler therefore keeps the tapped row in openedRecord, and after the reload I look for the row with the same buiding_id, floor_id and dmkitid. Those are the three values EquipmentsPage is opened with, so they are the identity the app itself uses for a record here. The old object can't be passed to ScrollTo directly, because the reload produces new objects. I use MakeVisible without animation, so the list moves no further than it has to.

A few cases need care. If the record is gone or one of its ids has changed, FirstOrDefault gives null and no scrolling happens. If several rows share the three ids, the first one is chosen, which is at worst a near miss in position and never wrong data. The add button sets openedRecord to null, so a record tapped earlier can't pull the list to an unrelated place after an addition. The lookup goes through ItemsSource with Cast, so it relies only on the rows being DM_EquipmentsDetails, which the tap handler already assumes.

The arguments passed to EquipmentsPage stay exactly as they are: the three ids for a tapped row, three nulls for the add button. The public constructor still takes no parameters, so HomePage is unaffected. The summary at the top of the class needs to mention the second load, since it currently describes only the one in the constructor.

A test should pin down that going to the equipment page and back after changing available from N to Y shows Yes, and that a newly added record appears in the list. It should also check that a tapped row far down a long list is in view on return, that deleting the tapped record causes no failure, and that an appearance without a prior visit to the equipment page runs no further query.

@@ -2,7 +2,8 @@
  * Shows the disaster-management equipment records stored locally and fills the page's labels in
  * the chosen language. The constructor loads the list with one SQL query, then starts label
  * loading without waiting for it. Tapping a record or the add button opens EquipmentsPage, passing
- * either that record's building, floor and kit ids or nulls.
+ * either that record's building, floor and kit ids or nulls. When the user comes back from there
+ * the list is loaded again, and a tapped record is scrolled back into view.
  */
 using System;
 using System.Linq;
@@ -12,16 +13,15 @@
     public partial class ViewEquipmentsPage : ContentPage
     {      
         DM_EquipmentsDetails_Database dM_EquipmentsDetails_Database;
+        // Set just before EquipmentsPage is opened, so that only a return from it reloads the list.
+        bool reloadOnReturn;
+        // The row last tapped, or null when EquipmentsPage was opened with the add button.
+        DM_EquipmentsDetails openedRecord;
         public ViewEquipmentsPage()
         {
             InitializeComponent();
-            // The ifnull wrapping makes null and empty both show as NA, and available's Y/N become
-            // Yes/No. The Extra1, Extra2 and Extra3 columns carry the building name, floor
-            // description and equipment name looked up from their master tables. The query has no
-            // parameters, so an empty array is passed.
-            dM_EquipmentsDetails_Database = new DM_EquipmentsDetails_Database(); DetailedList.ItemsSource = dM_EquipmentsDetails_Database.GetDM_EquipmentsDetails("Select *, udise_code,academic_yr,person_in_charge,location_on_floor,remarks,(case ifnull(available,'') when '' then 'NA' when 'Y' then 'Yes' when 'N' then 'No' else available END)available," +
-                                    "(case ifnull(quantity,'') when '' then 'NA' else quantity END)quantity,(case ifnull(whether_working,'') when '' then 'NA' else whether_working END)whether_working,(case ifnull(need_repair,'') when '' then 'NA' else need_repair END)need_repair,(select BuildingDescMaster.NM from BuildingDescMaster where BuildingDescMaster.ID = DM_EquipmentsDetails.buiding_id)Extra1," +
-                                    "(select Floor.floor_desc from Floor where Floor.buiding_id = DM_EquipmentsDetails.buiding_id and Floor.floor_id = DM_EquipmentsDetails.floor_id)Extra2,(Select DM_Equipments.NM from DM_Equipments WHERE DM_Equipments.ID = DM_EquipmentsDetails.dmkitid)Extra3 from DM_EquipmentsDetails", new string[0]);
+            dM_EquipmentsDetails_Database = new DM_EquipmentsDetails_Database();
+            LoadEquipments();
             // FillLable is async void, so the constructor returns before any label text is set.
             FillLable();
         }
@@ -55,14 +55,51 @@
             }
         }
          
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!reloadOnReturn)
+            {
+                return;
+            }
+            reloadOnReturn = false;
+            LoadEquipments();
+            if (openedRecord != null)
+            {
+                // The reload creates new row objects, so the tapped record is found by its ids.
+                var record = DetailedList.ItemsSource.Cast<DM_EquipmentsDetails>().FirstOrDefault(x => x.buiding_id == openedRecord.buiding_id
+                                    && x.floor_id == openedRecord.floor_id && x.dmkitid == openedRecord.dmkitid);
+                if (record != null)
+                {
+                    DetailedList.ScrollTo(record, ScrollToPosition.MakeVisible, false);
+                }
+            }
+        }
+
+        private void LoadEquipments()
+        {
+            // The ifnull wrapping makes null and empty both show as NA, and available's Y/N become
+            // Yes/No. The Extra1, Extra2 and Extra3 columns carry the building name, floor
+            // description and equipment name looked up from their master tables. The query has no
+            // parameters, so an empty array is passed.
+            DetailedList.ItemsSource = dM_EquipmentsDetails_Database.GetDM_EquipmentsDetails("Select *, udise_code,academic_yr,person_in_charge,location_on_floor,remarks,(case ifnull(available,'') when '' then 'NA' when 'Y' then 'Yes' when 'N' then 'No' else available END)available," +
+                                    "(case ifnull(quantity,'') when '' then 'NA' else quantity END)quantity,(case ifnull(whether_working,'') when '' then 'NA' else whether_working END)whether_working,(case ifnull(need_repair,'') when '' then 'NA' else need_repair END)need_repair,(select BuildingDescMaster.NM from BuildingDescMaster where BuildingDescMaster.ID = DM_EquipmentsDetails.buiding_id)Extra1," +
+                                    "(select Floor.floor_desc from Floor where Floor.buiding_id = DM_EquipmentsDetails.buiding_id and Floor.floor_id = DM_EquipmentsDetails.floor_id)Extra2,(Select DM_Equipments.NM from DM_Equipments WHERE DM_Equipments.ID = DM_EquipmentsDetails.dmkitid)Extra3 from DM_EquipmentsDetails", new string[0]);
+        }
+
         private void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var list = e.Item as DM_EquipmentsDetails;
+            openedRecord = list;
+            reloadOnReturn = true;
             // The push is not awaited.
-            var list = e.Item as DM_EquipmentsDetails; Navigation.PushAsync(new EquipmentsPage(list.buiding_id, list.floor_id, list.dmkitid));
+            Navigation.PushAsync(new EquipmentsPage(list.buiding_id, list.floor_id, list.dmkitid));
         }
 
         private void Btn_AddNew_Clicked(object sender, EventArgs e)
         {
+            openedRecord = null;
+            reloadOnReturn = true;
             // All three ids are null here, unlike a tapped row.
             Navigation.PushAsync(new EquipmentsPage(null, null, null));
         }
